On the About page the device code can only be taken by selecting it by hand in the read-only box. When the request for the code fails, the error message sits in that same box, so it can be copied and passed on as if it were the code. Please give the page a one-click way to copy the device code. It should be available only while a real, non-empty code is shown, never for an error text. The user should see on the page whether copying worked, and a failed copy must not bring the program down.

The page asks the provider for the device code in Initialize and writes the answer straight into the read-only m_deviceCode box. The comment at that box says why it is a text box at all: so that the code can be selected and copied. Copying is therefore an intended use of this page, yet it takes a precise mouse selection or a shortcut, and the page never confirms that anything reached the clipboard.

The second half of the problem is that the same box serves two purposes. In the catch block the exception's message takes the place of the code. That is good for making the error visible, but nothing besides the wording tells a code from a failure. If I simply added a button that copies the box, it would offer an error text as a device code with one click, which is worse than today. So the button has to know which of the two outcomes it is looking at.

I keep that knowledge in the button's Enabled property rather than in a separate field holding the code. The button starts disabled, is switched off again at the beginning of Initialize, is switched on after the await only when the box holds some text, and is switched off in the catch block. The text in the box is never set without the state of the button being set right after it in the same continuation, so the click handler can read the box directly. Showing the error somewhere else would also separate the two, but it would change what the page displays today, and nobody needs that for this feature.

Take a provider that returns "A1B2-C3D4". Today the box shows that text and the user has to select it. With the change the box shows the same text, the button becomes available, and a click puts "A1B2-C3D4" on the clipboard and shows "Скопировано" beside the button. Now take a provider that throws an exception with the message "Timeout". The box shows "Timeout" both before and after the change, but the button stays disabled, so that word cannot be copied through it as a code.

An empty answer deserves its own thought. Clipboard.SetText throws when it is given an empty string, so enabling the button unconditionally after the await would lead to a pointless error on click. Checking the length of the box's text covers both an empty string and a null result, because a text box turns null into an empty string.

Initialize may also run again on the same page, and until the new answer arrives the box keeps its old text. Switching the button off at the start means that only a freshly received code can be copied, and clearing the result label removes a stale "Скопировано" from an earlier visit. The explicit switch-off in the catch block looks redundant after that, but it matters if two runs overlap: the first may succeed and enable the button, and the second may then fail and replace the code with a message.

The clipboard is shared with every other program, so SetText can fail when something else holds it. The handler catches the exception and puts its message in the result label, in the same manner as the page already treats a failed request, and the button remains enabled for another try. I place the button and the label below the code box, within the right edge that the existing 700-wide labels already reach, and I append both to the end of the control list so that the existing controls keep their order. The remark at Deinitialize that the page subscribes to nothing stops being true, so it has to say that the only handler sits on the page's own button.

The constructor keeps its two parameters, so the main form and the operator tests that create the page and call Initialize and Deinitialize go on compiling. A test should pin down three cases: a non-empty code enables the button, a throwing provider leaves it disabled with the message in the box, and an empty code leaves it disabled. The click itself needs a single-threaded apartment for the clipboard, so it is probably better checked by hand.

@@ -21,6 +21,8 @@
         private readonly Label m_version;
         private readonly Label m_copyright;
         private readonly TextBox m_deviceCode;
+        private readonly Button m_copyDeviceCode;
+        private readonly Label m_copyResult;
 
         public InfoControlEx(IDeviceCodeProvider deviceCodeProvider, IApplicationData applicationData)
         {
@@ -35,34 +37,63 @@
             // A read-only text box still lets the code be selected and copied, which a label does
             // not.
             m_deviceCode = new TextBox { Font = font, ReadOnly = true, Location = new Point(240, 187), Size = new Size(420, 30) };
-            Controls.AddRange(new Control[] { m_name, m_version, m_copyright, deviceCaption, m_deviceCode });
+            // Disabled until a code arrives, because the text box can also hold an error message.
+            m_copyDeviceCode = new Button { Text = "Копировать", Font = font, Enabled = false, Location = new Point(240, 230), Size = new Size(180, 36) };
+            m_copyDeviceCode.Click += CopyDeviceCode_Click;
+            m_copyResult = new Label { Font = font, Location = new Point(430, 235), Size = new Size(300, 60) };
+            Controls.AddRange(new Control[] { m_name, m_version, m_copyright, deviceCaption, m_deviceCode, m_copyDeviceCode, m_copyResult });
         }
 
         /// <summary>
-        /// The three labels are filled at once; the device code arrives after the await, and until
-        /// then the text box keeps whatever text it had.
+        /// The name, version and copyright are filled at once; the device code arrives after the
+        /// await, and until then the text box keeps whatever text it had and the copy button is
+        /// disabled.
         /// </summary>
         public async void Initialize()
         {
             m_name.Text = _applicationData.Name;
             m_version.Text = $"Версия программы: {Assembly.GetExecutingAssembly().GetName().Version}";
             m_copyright.Text = _applicationData.CopyRight;
+            m_copyDeviceCode.Enabled = false;
+            m_copyResult.Text = string.Empty;
             try
             {
                 // CancellationToken.None means the request cannot be cancelled from here, even if
                 // the page is left.
                 m_deviceCode.Text = await _deviceCodeProvider.GetDevideCodeAsync(CancellationToken.None);
+                // The clipboard does not accept an empty string, so an empty code is not offered.
+                m_copyDeviceCode.Enabled = m_deviceCode.Text.Length > 0;
             }
             catch (Exception e)
             {
                 // The exception is not rethrown: its message takes the place of the code, so the
-                // page still shows and the error is visible.
+                // page still shows and the error is visible. It must not be copied as a code.
                 m_deviceCode.Text = e.Message;
+                m_copyDeviceCode.Enabled = false;
             }
         }
 
         /// <summary>
-        /// Nothing to release, because the page subscribes to nothing.
+        /// Puts the device code on the clipboard and shows next to the button how it went.
+        /// </summary>
+        private void CopyDeviceCode_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(m_deviceCode.Text);
+                m_copyResult.Text = "Скопировано";
+            }
+            catch (Exception ex)
+            {
+                // Another program may be holding the clipboard; the button stays enabled, so the
+                // user can try again.
+                m_copyResult.Text = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Nothing to release: the only subscription is to the page's own copy button, which lives
+        /// as long as the page does.
         /// </summary>
         public void Deinitialize()
         {
